The grid control shows a tool strip and the grid, and nothing tells the user how many rows there are. Once the list is longer than the visible area, the only way to find out is to scroll and count.

Let a form that hosts the control switch on a footer below the grid showing the current number of rows. It should stay right as rows come and go, and read naturally for none, one and many. It must be off by default and settable in the designer, so existing screens look as they do today.

The control puts exactly two children on its surface: the grid and toolStrip. Neither is set up here to say anything about quantity. The grid already raises RowsAdded and RowsRemoved, and both are subscribed to, so the moments at which a count changes are known. What is missing is a place to show the number and something that writes it there.

The natural place is a strip docked along the bottom edge, mirroring the tool strip that sits above the grid. A StatusStrip with one ToolStripStatusLabel does that with standard Windows Forms parts and needs no painting code. I name them statusStrip and rowCountLabel, and they are created and configured in InitializeComponent alongside the other two controls, because that is where this control's layout is described.

I consider putting the label on the existing tool strip instead. That saves a control, but the tool strip's items probably belong to the code that fills it with buttons, and a passive label among them could be cleared or pushed into the overflow. A separate strip keeps the count apart from the commands and can be hidden as a whole.

The column attribute is another candidate for carrying display options, since the grid builds its columns from ColumnName, IsEditable, Weight and the rest. It is the wrong level, though: a row count describes the whole grid and not one property of a row type. A property on the control, ShowRowCount, says what it means and can be set by each host separately.

The default has to be false. A visible footer takes height away from the grid, and a form that has been laid out around the control at its current size should not lose that space unasked. With Visible set to false, the docking layout skips the strip, so the grid keeps the full area under the tool strip until a host opts in. The DefaultValue attribute also keeps the designer from writing the property out when it is left alone.

The property needs its own backing field, showRowCount. Returning statusStrip.Visible from the getter looks shorter, but a control's Visible reports the effective state, including its parents. Before the hosting form is shown it reads false even if the strip has been switched on. A host that sets the property in its constructor and reads it back would get the wrong answer, and the designer could be misled in the same way.

For the number itself I read grid.Rows.Count each time and do not keep a running total from the event arguments. A running total has to start from the right value and must never miss an event, whereas reading the collection is correct whenever it happens. It also makes a batch addition no different from adding a single row, and it lets the setter bring the label up to date when the footer is switched on late.

The existing grid_RowsAdded and grid_RowsRemoved handlers stay subscribed as they are. I add a second subscription to each event, pointing to one shared method, grid_RowCountChanged. It takes a plain EventArgs, which C# accepts for both delegate types because each event's argument class derives from EventArgs. That avoids two identical methods and keeps the footer independent of whatever the other handlers do.

As a first example, take a grid with no rows. Today the user sees a tool strip over an empty area. With ShowRowCount left false the picture is the same, because the strip is hidden and UpdateRowCount returns at once. With it set to true, the strip appears and the setter writes "No rows", since Rows.Count is 0.

Now add three rows to that grid with the footer on, and then remove two. At present nothing on the control states either total. Under the new code the label reads "3 rows" after the additions, because FormatRowCount falls through to the general case, and "1 row" after the removals, because the singular has its own branch. If the footer is off during all of this and is switched on afterwards, it goes straight to "1 row", since the setter refreshes after it stores the flag.

The order of the Controls.Add calls matters. Windows Forms docks from the back of the collection forwards, so the filling grid has to stay first in the collection and be laid out last. Adding statusStrip between the grid and the tool strip means that the top strip and the bottom strip claim their edges and the grid gets what remains. If the strip went in before the grid, the filling grid would run underneath it and the last rows would be covered.

There are smaller layout details too. The strip's layout is suspended and resumed together with the control's own, as is usual for a strip that gets its items during initialisation. SizingGrip is off, because the strip lives inside a control and a resize handle there would promise something it may not be able to do. Disposal needs nothing extra: the strip is a child of the control and owns its label, so both go when the control goes.

One point still has to be checked. Rows.Count includes the blank placeholder row if a grid offers one to the user, and it includes rows that are present but hidden. Here rows probably come only from the code that fills the grid, in which case the number equals what the user sees. If a host ever hides rows, the footer would give the total and not the visible number, which is why the property's comment speaks of the number of rows in the grid.

A test should pin down that a new control reports ShowRowCount as false and keeps the strip hidden, and that setting the property to true reads back as true before the control is shown on any form. It should check the label for zero, one and several rows, after both additions and removals, and after clearing the whole collection in one go. A last case should fill the grid while the footer is off, switch it on, and expect the right count immediately.

@@ -10,6 +10,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Whether the footer was asked for. Control.Visible cannot be used for this,
+        /// because it is false as long as the parent is not shown.
+        /// </summary>
+        private bool showRowCount = false;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -21,6 +27,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a footer below the grid shows the number of rows in the grid.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the number of rows in a footer below the grid.")]
+        public bool ShowRowCount
+        {
+            get { return showRowCount; }
+            set
+            {
+                showRowCount = value;
+                statusStrip.Visible = value;
+                UpdateRowCount();
+            }
+        }
+
+        private void grid_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateRowCount();
+        }
+
+        private void UpdateRowCount()
+        {
+            if (!showRowCount)
+            {
+                return;
+            }
+            rowCountLabel.Text = FormatRowCount(grid.Rows.Count);
+        }
+
+        private static string FormatRowCount(int count)
+        {
+            if (count == 0)
+            {
+                return "No rows";
+            }
+            if (count == 1)
+            {
+                return "1 row";
+            }
+            return string.Format("{0} rows", count);
         }
 
         #region Component Designer generated code
@@ -33,7 +83,10 @@
         {
             this.toolStrip = new Zenranix.Modeler.Utility.OldGrid.ToolStripEx();
             this.grid = new System.Windows.Forms.DataGridView();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.rowCountLabel = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip
@@ -68,16 +121,40 @@
             this.grid.CurrentCellDirtyStateChanged += new System.EventHandler(this.grid_CurrentCellDirtyStateChanged);
             this.grid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.grid_RowsRemoved);
             this.grid.SelectionChanged += new System.EventHandler(this.grid_SelectionChanged);
+            this.grid.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.grid_RowCountChanged);
+            this.grid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.grid_RowCountChanged);
+            // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.rowCountLabel});
+            this.statusStrip.Location = new System.Drawing.Point(0, 277);
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            this.statusStrip.Size = new System.Drawing.Size(623, 22);
+            this.statusStrip.SizingGrip = false;
+            this.statusStrip.TabIndex = 2;
+            this.statusStrip.Text = "statusStrip";
+            this.statusStrip.Visible = false;
+            // 
+            // rowCountLabel
+            // 
+            this.rowCountLabel.Name = "rowCountLabel";
+            this.rowCountLabel.Size = new System.Drawing.Size(49, 17);
+            this.rowCountLabel.Text = "No rows";
             // 
             // GridEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grid);
+            this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.toolStrip);
             this.Name = "GridEditor";
             this.Size = new System.Drawing.Size(623, 299);
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -87,6 +164,8 @@
 
 		private ToolStripEx toolStrip;
 		private System.Windows.Forms.DataGridView grid;
+		private System.Windows.Forms.StatusStrip statusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel rowCountLabel;
 
 	}
 
